The disk-space-by-file-type report marks extensions as shortened when they are not. An extension whose length exactly equals the extension length limit is shown whole, but with "[...]" appended, and it also triggers the "was truncated" footnote. The footnote always says the cut was to 30 characters, whatever limit the rows actually use. A cut can also split a surrogate pair and leave half a character in the cell. Only extensions longer than the limit should be shortened, and the footnote should state the limit that was applied.

The detail loop reads the extension as text and compares its length against ReportFunc.MAX_EXTENSION_LENGTH with `>=`. When the test passes, it keeps the first MAX_EXTENSION_LENGTH characters, appends "[...]" and sets isExtensionTruncated. After the totals row, that flag adds a single footnote, built from the literal "[...] = Extension was truncated to ", the number 30 and " characters.".

There are two separate defects, one in the truncation step and one in the footnote text. The first is the comparison. Substring(0, MAX_EXTENSION_LENGTH) on a string of exactly MAX_EXTENSION_LENGTH characters returns the whole string. So for that length the condition is true, yet nothing is removed. The cell still gets the marker, and the footnote claims a truncation that did not happen. The comment above the test even says "more than x characters", which matches the intended `>` rather than the `>=` in the code. The header comment of the file, "at or over the length limit", describes the buggy behaviour and has to be corrected with it.

The second defect is the footnote's number. The rows are cut at ReportFunc.MAX_EXTENSION_LENGTH, but the text is built with a literal 30. If the constant is 30 today, the text happens to be right. Once anyone changes the constant, the footnote quietly lies. The footnote exists only to explain the marker, so it has to name the same limit the rows use, read from the same constant.

Take the limit of 10 that the existing example comment assumes. "abcdefghijkl" is twelve characters, and today it becomes "abcdefghij[...]" with a footnote. That is correct and stays the same. "abcdefghij" is exactly ten characters. Today it becomes "abcdefghij[...]" and the footnote appears, although the cell shows the full extension. With `>`, it is shown as "abcdefghij" and, if no other row was cut, no footnote is added. With an actual limit of 25, a 26-character extension is cut to 25, but today the footnote says 30. Reading the constant makes the text say 25.

There is a third, smaller weakness in the same step. Substring works on UTF-16 code units. If the character at position MAX_EXTENSION_LENGTH - 1 is the high half of a surrogate pair, the cell ends with an unpaired surrogate, followed directly by "[...]". That is invalid text in the HTML output. Extensions with characters outside the basic plane are rare, but file names can contain them. When the cut would land between the two halves, the fix is to step back one position. The cell then shows one code unit fewer than the limit, which still agrees with "truncated to N characters" in the sense of "at most". This never cuts into a character that was shown whole before.

I keep the decision and the shortening out of the loop body, in two small private static helpers. IsExtensionTooLong holds the single `>` comparison. ShortenExtension does the cut, the surrogate check and appending the marker. The loop then reads as what it means, and the boundary rule sits in one place with a comment that states it. I considered keeping everything inline and just flipping the operator. That would fix the main bug, but the surrogate handling would make the loop body noticeably harder to follow. Also, the marker string would still appear in two unrelated places.

For the surrogate test I write a tiny private check against the range '\uD800' to '\uDBFF' instead of relying on Char.IsHighSurrogate. The file's style, with System.Web.UI controls and no generics, suggests an old framework target. A plain range comparison compiles everywhere and says exactly what it checks. Within ShortenExtension, the index MAX_EXTENSION_LENGTH - 1 is always valid, because the method runs only after IsExtensionTooLong has returned true, so the string is longer than the limit. I still guard length > 0 so a limit of zero can never produce a negative index.

The marker "[...]" is currently written twice: once appended in the row and once at the start of the footnote text. I introduce a private constant for it, use it in ShortenExtension, and build the footnote from it. That keeps the cell marker and the marker the footnote explains from drifting apart. The visible footnote text stays the same except for the number: the marker, then " = Extension was truncated to ", the limit, then " characters.". It is still added with TextStyle.Normal, once, after the totals row.

Nothing else in the row changes. The sizes are still formatted with FileSizeToKBHtml in the rows and FileSizeToMBHtml in the totals, and the totals still accumulate the raw numeric values. The change touches only the extension text and whether the footnote appears. The flag handling is unchanged too: it is set inside the shortening branch and read once after the loop, so several shortened rows still give one footnote.

The callers are unaffected. ReportFunc creates the report with the parameterless constructor and works with it through HtmlReportBase. No public member changes, and the helpers and the constant are private. What changes for a reader of the report is that an extension of exactly the limit loses a false "[...]", and the footnote may disappear for a report where every long extension was exactly at the limit. The footnote's number now tracks ReportFunc.MAX_EXTENSION_LENGTH.

Some edge cases need care. An empty extension, which is probably how files without an extension come back, is shorter than any positive limit and stays empty. That was true before as well. A string of length MAX_EXTENSION_LENGTH + 1 is cut by one character and gets the marker. A string whose last kept code unit is a high surrogate is cut one unit shorter. A string whose first dropped unit is a high surrogate needs no special handling, because the kept part is already whole.

Several cases belong in a test. An extension one character below the limit and one exactly at the limit should both appear unchanged and produce no footnote. One character over the limit should give the first MAX_EXTENSION_LENGTH characters plus "[...]", and exactly one footnote. Mixing several long rows should still give a single footnote. A surrogate pair straddling the cut position should lose its high half rather than leave it dangling. The footnote text should contain the value of ReportFunc.MAX_EXTENSION_LENGTH and not a fixed number.

I also rewrite the comments around the check, the example and the footnote so they describe the new rule. The example now says explicitly that a string exactly at the limit is kept as is, so the boundary is documented where someone would look first.

@@ -1,8 +1,8 @@
 /*
  * Renders disk use by file extension as an HTML table. For each extension from
  * SpaceByExtensionData it shows the file size, the size on disk with revisions and the file count,
- * then a totals row. Extensions at or over the length limit are shortened in their rows, and a
- * footnote is added after the table when that happened.
+ * then a totals row. Extensions longer than the length limit are shortened in their rows, and a
+ * footnote naming that limit is added after the table when that happened.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -30,6 +30,12 @@
 			PhysSizeRev,
 			FileCount
 		};
+
+		/// <summary>
+		/// Appended to an extension that was shortened in its row, and explained by the footnote
+		/// added after the table.
+		/// </summary>
+		private const string TruncationMarker = "[...]";
 
 
 		public SpaceByExtensionReport() :base()
@@ -91,12 +97,13 @@
 				ulong fileSize = (ulong)row[(int)Column.FileSize]; // col 1 = fileSize
 				ulong physSizeRev = (ulong)row[(int)Column.PhysSizeRev]; // col 2 = physSizeRev
 
-				// Shorten the extension if it's more than x characters
-				if (extension.Length >= ReportFunc.MAX_EXTENSION_LENGTH)
+				// Shorten the extension only if it's longer than the limit; an extension of
+				// exactly the limit fits, is shown whole and does not trigger the footnote.
+				if (IsExtensionTooLong(extension))
 				{
 					// Example with an assumed limit of 10: "abcdefghijkl" is shown as
-					// "abcdefghij[...]".
-					extension = extension.Substring(0,ReportFunc.MAX_EXTENSION_LENGTH) + "[...]";
+					// "abcdefghij[...]", while "abcdefghij" is shown unchanged.
+					extension = ShortenExtension(extension);
 					// A flag is remembered so that the footnote is added only once, after the
 					// table, no matter how many rows were shortened.
 					isExtensionTruncated = true;
@@ -130,9 +137,40 @@
 			}
 
 			// The footnote goes after the totals row, and only when at least one extension was
-			// shortened.
+			// shortened. It names the same limit that was used to shorten the rows.
 			if (isExtensionTruncated)
-				section.AddFootText("[...] = Extension was truncated to " + 30 + " characters.", TextStyle.Normal);
+				section.AddFootText(TruncationMarker + " = Extension was truncated to " + ReportFunc.MAX_EXTENSION_LENGTH + " characters.", TextStyle.Normal);
+		}
+
+		/// <summary>
+		/// Tells whether an extension is longer than ReportFunc.MAX_EXTENSION_LENGTH and so has to
+		/// be shortened in its row. An extension of exactly that length fits and is kept as is.
+		/// </summary>
+		private static bool IsExtensionTooLong(string extension)
+		{
+			return extension.Length > ReportFunc.MAX_EXTENSION_LENGTH;
+		}
+
+		/// <summary>
+		/// Cuts an extension that is too long down to ReportFunc.MAX_EXTENSION_LENGTH characters and
+		/// appends the truncation marker. When the cut would fall between the two halves of a
+		/// surrogate pair, the lone high surrogate is dropped as well, so the shown text never ends
+		/// in half a character. Only call this when IsExtensionTooLong returned true.
+		/// </summary>
+		private static string ShortenExtension(string extension)
+		{
+			int length = ReportFunc.MAX_EXTENSION_LENGTH;
+			if (length > 0 && IsHighSurrogate(extension[length - 1]))
+				length--;
+			return extension.Substring(0, length) + TruncationMarker;
+		}
+
+		/// <summary>
+		/// Tells whether a UTF-16 code unit is the first half of a surrogate pair.
+		/// </summary>
+		private static bool IsHighSurrogate(char c)
+		{
+			return c >= '\uD800' && c <= '\uDBFF';
 		}
 	}
 }
